Failed property lookups on book objects are hard to diagnose. A value stored with the wrong type looks the same as a missing one, because the read quietly returns the default. Callers that cannot work without a value need a way to read it that fails, on the object and on its settings views, and says which object, key and types are involved. Defaulting reads must keep their results. A null key should stay an ArgumentNullException but name pKey and the object. Copying from a null source, or creating a settings view without an owner, should fail at once with an ArgumentNullException.

GetProperty checks whether the key is in the dictionary and then tests the stored value against U. The comment beside that test says what happens on a mismatch: an Int32 read as Int64 fails it and yields pDefaultValue, and a stored null never passes. For a caller with a sensible default that is convenient. For a caller that depends on the value it hides a mistake, since a wrongly typed entry comes back looking like an ordinary fallback.

Take a TableObject with ID 7 where AddProperty stored the Int32 value 5 under "PageSize". Today GetProperty&lt;String&gt;("PageSize", "10") returns "10", and nothing tells the caller that the key exists and holds a number. The program carries on with a setting nobody chose. The cause is that one return value has to stand for several different situations, so no amount of care at the call site can separate them from that result alone.

I cannot make GetProperty itself throw. BookObject, TableObject, FieldObject and many others derive from this base, and some of their code probably relies on the quiet fallback for values that are optional or were saved with a different type. So the defaulting read keeps its type test and its results, and the strict behaviour goes into a separate method, GetRequiredProperty, which takes only a key because a default would have no meaning there.

The strict read distinguishes two failures. If the key is absent it throws KeyNotFoundException, the framework's usual type for that. If the key is present but the value is not a U it throws InvalidCastException. With the "PageSize" example, GetRequiredProperty&lt;String&gt; reports that property 'PageSize' of TableObject (ID 7, followed by its GUID) holds a value of type System.Int32 and that a value of type System.String is required. That sentence is enough to find the line that stored the number.

A stored null needs a decision. AddProperty accepts a null value and the key then exists, so calling it missing would be misleading. I put it with the type failures and let the message say the property holds null. This also avoids calling GetType on a null reference while building the message, which would replace a helpful exception with a useless one. The same "is U" test decides both reads, so whatever GetProperty hands back from the dictionary, the strict method hands back too.

Null keys already fail, but poorly. In AddProperty the failure comes from the dictionary indexer, and in GetProperty from ContainsKey, and in both cases the ArgumentNullException names the dictionary's own parameter, key, and not pKey. Nothing identifies the object. A small CheckKey in front of all three methods keeps the exception type, so existing catch clauses still match, and supplies the caller's parameter name, the operation and the object. The parameter name and the text are the only differences there.

The messages share one description: the runtime type name, the ID and the GUID. The ID alone would be weak for objects that have not been saved, which probably all carry the same placeholder, so the GUID earns its place. I read both through the properties and not the backing fields, because a derived class may override them and the message should show what the rest of the program sees. The text is built only when something has already gone wrong, so normal reads pay for a null comparison and nothing more.

CopyProperties has a related gap. It dereferences pSource.Properties straight away, so a null pSource ends in a NullReferenceException that mentions neither the argument nor the target. Checking it first gives an ArgumentNullException for pSource whose message describes the object being copied into. This does change the exception type for that mistake, but a NullReferenceException is not something a caller should be catching. A source whose bag is null remains valid, since the line that replaces it with an empty dictionary is still there.

The SettingList constructor only stores pOwner, so a view built on null looks healthy and breaks later, on first use, away from the code that made it. Refusing the null in the constructor moves the failure to the place that caused it. There is no object to describe at that point, so the message simply says that a setting list needs the object whose properties it shows.

Settings are a natural place for values that must exist, so the view gets a strict read as well, GetRequired, which forwards to the owner's method with the view's own U. A binary settings view that finds a String under the key therefore reports System.String as the stored type and System.Byte[] as the required one. Forwarding keeps the wording and the exception types in a single method, where a second copy in the view would be free to drift.

One alternative is to have callers use ContainsKey first and throw for themselves. That still leaves them unable to say what is actually stored, and every caller would word the failure differently. Another is a dedicated exception class, but the standard types already separate absent from unusable. I also keep the new members as methods and add no public property, so that a serializer that walks public properties finds nothing new on these objects.

Tests should pin the strict read for a matching value, a missing key, a stored null and an Int32 read as String, checking exception types and that the message contains the key and both type names. GetProperty on the same Int32 should still return the default passed in. A null key should give ParamName pKey from the add and from both reads, a null source should give pSource, and a null owner should give pOwner at construction. One case with an empty bag is worth having too, because the strict read creates the dictionary when it is null before looking anything up.

@@ -104,8 +104,13 @@
         /// pSource lacks. Values are assigned as they are, with no cloning, and a null bag on
         /// pSource is replaced with an empty one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pSource is null.</exception>
         public void CopyProperties(BaseObject<T> pSource)
         {
+            if (pSource == null)
+                throw new ArgumentNullException("pSource", String.Format(
+                    "Cannot copy properties into {0} without a source object.", DescribeObject()));
+
             if (Properties == null) Properties = new Dictionary<String, Object>();
             if (pSource.Properties == null) pSource.Properties = new Dictionary<String, Object>();
             foreach (String _Key in pSource.Properties.Keys)
@@ -117,21 +122,30 @@
         /// <summary>
         /// Stores pValue boxed as Object under pKey and replaces any earlier value of any type.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pKey is null.</exception>
         public void AddProperty<U>(String pKey, U pValue)
         {
+            CheckKey(pKey, "store");
             if (Properties == null) Properties = new Dictionary<String, Object>();
 
             Properties[pKey] = pValue;
         }
 
+        /// <summary>
+        /// Returns the value under pKey when it is a U, and pDefaultValue in every other case.
+        /// Callers that cannot work with a default use GetRequiredProperty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pKey is null.</exception>
         public U GetProperty<U>(String pKey, U pDefaultValue)
         {
+            CheckKey(pKey, "read");
             if (Properties == null) Properties = new Dictionary<String, Object>();
 
             if (Properties.ContainsKey(pKey))
             {
                 // For boxed values the type test is exact: a stored Int32 read with U as Int64
                 // fails it and yields pDefaultValue, and a stored null never passes it.
+                // GetRequiredProperty makes the same test but throws in both cases.
                 if (Properties[pKey] is U)
                     return (U)Properties[pKey];
                 else
@@ -143,6 +157,52 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value under pKey for callers that cannot go on without it. Where GetProperty
+        /// falls back to a default, this method throws and names the object, the key and the types.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pKey is null.</exception>
+        /// <exception cref="KeyNotFoundException">Nothing is stored under pKey.</exception>
+        /// <exception cref="InvalidCastException">The stored value is null or not a U.</exception>
+        public U GetRequiredProperty<U>(String pKey)
+        {
+            CheckKey(pKey, "read");
+            if (Properties == null) Properties = new Dictionary<String, Object>();
+
+            Object _Value;
+            if (!Properties.TryGetValue(pKey, out _Value))
+                throw new KeyNotFoundException(String.Format(
+                    "{0} has no property '{1}'; a value of type {2} is required.",
+                    DescribeObject(), pKey, typeof(U)));
+
+            if (_Value is U)
+                return (U)_Value;
+
+            String _Found = _Value == null ? "null" : "a value of type " + _Value.GetType();
+            throw new InvalidCastException(String.Format(
+                "Property '{0}' of {1} holds {2}; a value of type {3} is required.",
+                pKey, DescribeObject(), _Found, typeof(U)));
+        }
+
+        /// <summary>
+        /// Rejects a null key before the dictionary does, so that the message can name this object
+        /// and what was being done (pAction is a verb such as "read").
+        /// </summary>
+        private void CheckKey(String pKey, String pAction)
+        {
+            if (pKey == null)
+                throw new ArgumentNullException("pKey", String.Format(
+                    "Cannot {0} a property of {1} without a key.", pAction, DescribeObject()));
+        }
+
+        /// <summary>
+        /// Identifies this object in error messages by its type, ID and GUID.
+        /// </summary>
+        private String DescribeObject()
+        {
+            return String.Format("{0} (ID {1}, GUID {2})", GetType().Name, ID, GUID);
+        }
+
         public void ClearAllProperties()
         {
             if (Properties == null) Properties = new Dictionary<String, Object>();
@@ -197,8 +257,13 @@
             /// <summary>
             /// A view over pOwner's properties.
             /// </summary>
+            /// <exception cref="ArgumentNullException">pOwner is null.</exception>
             public SettingList(BaseObject<T> pOwner)
             {
+                if (pOwner == null)
+                    throw new ArgumentNullException("pOwner",
+                        "A setting list needs the object whose properties it shows.");
+
                 _Owner = pOwner;
             }
 
@@ -217,6 +282,15 @@
             public U this[String pKey, U pDefaultValue]
             {
                 get { return _Owner.GetProperty(pKey, pDefaultValue); }
+            }
+
+            /// <summary>
+            /// The value under pKey, with the exceptions of GetRequiredProperty when there is none
+            /// of this type.
+            /// </summary>
+            public U GetRequired(String pKey)
+            {
+                return _Owner.GetRequiredProperty<U>(pKey);
             }
 
             /// <summary>
